Justified text only lines up correctly when it is a single line. With Right, BottomRight, Center or HorizontalCenter, a string with line breaks is placed as one block: the widest line sits where it should, and every other line is pushed to the block's left edge. Right-aligned or centred labels therefore look ragged. Only CenterMiddle aligns each line on its own, and for StringBuilder input it does so by building a new string on every draw. Every justification should align each line of multi-line text, from both string and StringBuilder text, without creating strings per frame.

Today the string overload of TextDrawJustified has two paths. For every justification except CenterMiddle it measures the whole text, asks place for one top-left corner, and hands the whole string to DrawString. DrawString lays out all lines from that corner, so each line starts at the same left x. That corner is computed from the widest line, because MeasureString returns the block's width. For Right or HorizontalCenter, only the widest line ends up right-aligned or centred. Shorter lines hang off the left edge of the block. CenterMiddle is the only case that splits the text on '\n', measures each line and centres it horizontally.

Here is an example with widths I assume for illustration: "AB" is 20 wide, "C" is 10 wide, LineSpacing is 16. Take "AB\nC" with Right at x = 100. MeasureString gives a width of 20, so place returns x = 80, and DrawString puts both "AB" and "C" at x = 80. "AB" ends at 100 as intended, but "C" ends at 90. With HorizontalCenter at x = 100, both lines start at 90, so "C" is not centred. It spans 90 to 100 instead of 95 to 105.

The StringBuilder overload has a second weakness. For CenterMiddle it calls text.ToString() and forwards to the string overload, which then calls Split. That is two allocations plus one string per line, on every draw call. This undercuts the reason anyone passes a StringBuilder, and the file's own header promises numbers drawn without new strings.

The fix should give every justification the per-line treatment CenterMiddle already has, and do it once for both overloads. I want one shared rule. The block's top comes from place applied to the size of the whole text. Each line's left edge comes from place applied to that line's own size. place already encodes the horizontal rule for each justification in its X result: x minus the width for Right and BottomRight, x minus half the width for Center and HorizontalCenter, and x unchanged otherwise. Reusing place for the per-line x keeps all the knowledge of what each justification means in one switch. The alternative would be a second switch that could drift from the first.

For this to work, CenterMiddle has to be known to place. Today it falls through to the default case and would return x unchanged. I add it as a label next to Center, since both mean centred in x and y. The vertical result then matches what the CenterMiddle branch does now. That branch starts at y minus half of MeasureString(text).Y and steps down by font.LineSpacing. The new loop also starts at place(size).Y, which for CenterMiddle is y minus size.Y / 2, and adds LineSpacing per line. BottomRight starts a full block height above y. Right and HorizontalCenter start at y. I keep stepping by LineSpacing, as the CenterMiddle branch does, so multi-line CenterMiddle output stays the same.

To avoid new strings, I add a private scratch StringBuilder next to number. Both overloads walk the text character by character. Every character other than '\n' goes into the buffer. At each '\n' the buffered line is drawn, the top moves down by LineSpacing and the buffer is cleared. After the loop the last line is drawn. A small private helper does the drawing: it measures the buffer, takes the x from place, and draws the buffer at that x and the current top. DrawString and MeasureString already take a StringBuilder in this file, so no new API is needed. I copy characters one at a time instead of appending a StringBuilder range, because ranged StringBuilder appends are not available on every framework XNA-style code runs on. The string indexer and the StringBuilder indexer are enough.

I could keep Split for the string overload, as the current CenterMiddle branch does. But then string input would still allocate an array and one string per line on every frame, while StringBuilder input would not. The same scan serves both, so it is the better fit. For strings I keep a fast path. If IndexOf finds no '\n', the text is drawn exactly as today: one DrawString at place of the measured size. Single-line labels, probably the common case, cost nothing extra and land on the same pixels. The StringBuilder overload has no IndexOf, and scanning costs about as much as copying, so it always goes through the buffer. For a single line the result is the same corner: the line's size equals the block's size, so place gives the same x and y.

Back to the example, now under the new rule. "AB\nC" with Right at x = 100 and y = 50 draws "AB" at (80, 50) and "C" at (90, 66), so both end at 100. With HorizontalCenter, "AB" starts at 90 and "C" at 95. With BottomRight, the top is 50 minus the block height MeasureString reports, and each line's right edge is still at 100. Left-aligned and other default justifications keep the same x for every line, so they render as before, just in several DrawString calls instead of one.

There is one visible change beyond the ragged-edge fix. Multi-line Center now behaves like CenterMiddle, because per-line alignment is the point of the change and the two only differed in that respect. Any caller that relied on Center drawing a left-aligned block would now see centred lines. That is the intended outcome for labels, but it should be noted. Single-line Center is unchanged.

Edge cases. Trailing newlines produce a final empty line, just as Split produced an empty last element. An empty line measures to zero width and draws nothing, but it still advances the top. Consecutive newlines behave the same way. An empty string takes the fast path. A '\r' from CRLF text stays in the buffered line and reaches DrawString and MeasureString, much as it did when whole strings were passed before. The scratch buffer is static and shared, like number. That is fine for single-threaded drawing, and the StringBuilder passed in can never be the buffer itself, because the buffer is private.

I also update the file header, which now says justified text aligns every line. The place summary now says that for multi-line text the size is the block's size, and that the result gives the top of the first line. No public signatures change. The Torpedo and TutorialScreen uses of CharDigits and CenteredRectangle are untouched.

A test should check the following. Single-line text produces the same position as before for every justification. "AB\nC" under Right gives right edges that coincide. HorizontalCenter and Center give line centres at x. CenterMiddle multi-line positions match the old Split-based output. BottomRight puts the last line's bottom at y as MeasureString defines it. A trailing newline adds an empty line without breaking the others. The StringBuilder overload gives the same positions as the string overload for the same text.

@@ -1,6 +1,7 @@
 /*
- * Drawing and layout helpers: justified text, numbers drawn without new strings, word wrap, a
- * sprite batch start with alpha blending and centred rectangles.
+ * Drawing and layout helpers: justified text with every line of multi-line text aligned on its
+ * own, numbers drawn without new strings, word wrap, a sprite batch start with alpha blending
+ * and centred rectangles.
  */
 namespace IxmeLio.Xna
 {
@@ -14,33 +15,57 @@
         public static readonly char[] CharDigits = { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9' };
         private static readonly StringBuilder number = new StringBuilder(11);
 
+        /// <summary>
+        /// Holds one line of multi-line text while it is measured and drawn, so no substrings are made.
+        /// </summary>
+        private static readonly StringBuilder line = new StringBuilder(64);
+
         public static void TextDrawJustified(this SpriteBatch spriteBatch, SpriteFont font, float x, float y, string text, Color color, Justify justify)
         {
-            if (justify != Justify.CenterMiddle)
+            Vector2 size = font.MeasureString(text);
+            if (text.IndexOf('\n') < 0)
             {
-                spriteBatch.DrawString(font, text, place(font.MeasureString(text), x, y, justify), color);
+                spriteBatch.DrawString(font, text, place(size, x, y, justify), color);
                 return;
             }
-            y -= font.MeasureString(text).Y / 2;
-            foreach (string line in text.Split('\n'))
+            float top = place(size, x, y, justify).Y;
+            line.Clear();
+            for (int i = 0; i < text.Length; i++)
             {
-                spriteBatch.DrawString(font, line, new Vector2(x - font.MeasureString(line).X / 2, y), color);
-                y += font.LineSpacing;
+                if (text[i] != '\n')
+                {
+                    line.Append(text[i]);
+                    continue;
+                }
+                drawLine(spriteBatch, font, x, top, color, justify);
+                top += font.LineSpacing;
+                line.Clear();
             }
+            drawLine(spriteBatch, font, x, top, color, justify);
         }
 
         public static void TextDrawJustified(this SpriteBatch spriteBatch, SpriteFont font, float x, float y, StringBuilder text, Color color, Justify justify)
         {
-            if (justify == Justify.CenterMiddle)
+            float top = place(font.MeasureString(text), x, y, justify).Y;
+            line.Clear();
+            for (int i = 0; i < text.Length; i++)
             {
-                spriteBatch.TextDrawJustified(font, x, y, text.ToString(), color, justify);
-                return;
+                char c = text[i];
+                if (c != '\n')
+                {
+                    line.Append(c);
+                    continue;
+                }
+                drawLine(spriteBatch, font, x, top, color, justify);
+                top += font.LineSpacing;
+                line.Clear();
             }
-            spriteBatch.DrawString(font, text, place(font.MeasureString(text), x, y, justify), color);
+            drawLine(spriteBatch, font, x, top, color, justify);
         }
 
         /// <summary>
-        /// The top-left corner for text of the given size justified about (x, y).
+        /// The top-left corner for text of the given size justified about (x, y). For multi-line
+        /// text the size is that of the whole block, which gives the top of its first line.
         /// </summary>
         private static Vector2 place(Vector2 size, float x, float y, Justify justify)
         {
@@ -51,12 +76,22 @@
                 case Justify.BottomRight:
                     return new Vector2(x - size.X, y - size.Y);
                 case Justify.Center:
+                case Justify.CenterMiddle:
                     return new Vector2(x - size.X / 2, y - size.Y / 2);
                 case Justify.HorizontalCenter:
                     return new Vector2(x - size.X / 2, y);
                 default:
                     return new Vector2(x, y);
             }
+        }
+
+        /// <summary>
+        /// Draws the buffered line with its top at y, aligned about x as the justification asks.
+        /// </summary>
+        private static void drawLine(SpriteBatch spriteBatch, SpriteFont font, float x, float y, Color color, Justify justify)
+        {
+            float left = place(font.MeasureString(line), x, y, justify).X;
+            spriteBatch.DrawString(font, line, new Vector2(left, y), color);
         }
 
         /// <summary>
